While the player is being dragged, the drag graphic only stretches. Nothing shows how close the pull is to its limit, or that it has reached it. Past MaxDis the graphic simply stops growing. The drag line should shift colour as the pull gets stronger and turn a distinct colour once it is at full strength. The colours should be adjustable per scene.

While m_holding is true, Update measures the pull as Dis, the 2D distance between the body and the offset pointer position. Dis is clamped to MaxDis. From it the code aims TempDrag from the pointer toward the body, places it halfway along, and sets the y scale of dragImg to Dis * 0.025. That stretch is the only visual feedback. With MaxDis at 200, as the scenes set it, a pull of 200 and a pull of 400 both give a y scale of 5. Nothing on screen marks the pull as maxed out, and a long line and a slightly shorter one are hard to tell apart. The sprite keeps whatever colour it was authored with.

I want the tint of dragImg to carry the strength. tk2dSprite already exposes scale, which the method writes every frame. Its color property is the natural companion and lives in the same library. I'll add three public Color fields next to MaxDis, so a scene can tune them in the inspector or from setup code the way it already sets MaxDis and PressTimer. One is for a short pull, one for a pull approaching the limit, and one for the clamped state. The defaults are white, orange and red. Below the limit the colour is Color.Lerp between the short and long colours by Dis / MaxDis. Once Dis >= MaxDis, which after the clamp means the pull is exactly at or beyond the limit, the max colour is used. A separate max colour, instead of lerping all the way to red, gives a clear jump at the moment extra pulling stops adding anything.

The tint goes right after dragImg.scale is assigned, inside the holding block. That way it is refreshed on every held frame, including the first. On the first frame the hit enables the renderer, and the holding block runs in the same Update. So the graphic never appears with a stale colour from the previous drag, and there is no need to reset it in Dropp or Restart. I won't guard with a separate flag. MaxDis defaults to 0 on the component, so I skip the tint when MaxDis is not positive. That avoids dividing by zero and leaves the sprite's authored colour alone in scenes that never set a limit.

Two examples with MaxDis 200 and the default colours. A pull of 100 today gives a y scale of 2.5 and the sprite's own colour. Afterwards the scale is the same and the colour is halfway from white to orange, (1, 0.75, 0.5). A pull of 250 today clamps to 200 with a y scale of 5. Afterwards it is the same scale, and the graphic turns red. Position, rotation and scale math are untouched, as are the calls to Follow, Throw and ThrowWhitForce. Holding and the renderer's enabled state behave as before, so the checks on Holding and dragImg.renderer.enabled elsewhere still hold.

A test could hold the player at a pull beyond MaxDis and assert that dragImg.color equals DragColorMax. At a pull of half MaxDis it should equal the lerp at 0.5. With MaxDis left at 0, the colour should stay unchanged while dragging.

@@ -62,6 +62,13 @@
     public bool NoOffcet;
     float Dis;
     public float MaxDis;
+
+    // Tints for the drag graphic: it blends from DragColorShort toward DragColorLong as the
+    // pull grows, and shows DragColorMax once the pull is clamped at MaxDis.
+    public Color DragColorShort = Color.white;
+    public Color DragColorLong = new Color(1f, 0.5f, 0f);
+    public Color DragColorMax = Color.red;
+
     void Update()
     {
         if (WorldHelper.GamePaused)
@@ -132,6 +139,19 @@
 
             dragImg.scale = temp;
 
+            // Tint shows pull strength; a MaxDis of 0 leaves the sprite's own colour.
+            if (MaxDis > 0)
+            {
+                if (Dis >= MaxDis)
+                {
+                    dragImg.color = DragColorMax;
+                }
+                else
+                {
+                    dragImg.color = Color.Lerp(DragColorShort, DragColorLong, Dis / MaxDis);
+                }
+            }
+
 
             if (m_char.Follow(m_mousePressPos, CantDrag) == false)
             {
